Emptying the job queue means deleting the head job over and over. Each deletion reloads the parameter file of whichever job becomes the new head and rewrites the backup list. While cutting, it also removes the job being cut. We need a single clear-all operation that does neither.

The only way to empty the queue today is to call JobList_Del(0) until JobList_Num reaches zero. Each JobList_Del call takes the FileShow lock, removes one entry, resets the relations of the neighbours and runs JobList_ChangeEvent(true). Every intermediate head is a new object, so the change event reads that job's parameter file. It also rewrites the parameters, and after initialization it writes the task backup copy. On top of that it rewrites the whole backup list. Take a queue of three jobs. Clearing it today means three change events, two parameter reloads for jobs that are about to vanish, and three rewrites of the backup file. JobList_Del also has no cutting guard, unlike JobList_Up and JobList_Down. Deleting index 0 in a loop therefore drops the job in progress when the machine is cutting.

I want one public method that empties the queue under a single FileShow lock and raises JobList_ChangeEvent once at the end. With an empty list, the event sets CurFileData to null and writes an empty backup file. It reloads no parameters, because that work only happens when JobList.Count > 0. While m_curTask is Cutting, the head stays, following the same rule JobList_Up and JobList_Down use. The kept head is set to ListRelation.None, as JobList_Del does to the neighbour of a removed job, so it no longer claims a group that is gone. Its object is unchanged, so the change event does not reload its parameters either. The method returns how many jobs it removed, so a caller can tell that a cutting head was kept.

I remove entries from the end with RemoveAt instead of Clear, because RemoveAt lets me stop at the kept head and Clear does not. When nothing would be removed, the method returns 0 without raising the event, so an empty queue does not rewrite the backup. Here are two examples. With three jobs and no cutting, the result is 3, the queue is empty and CurFileData is null after one event. With three jobs while cutting, the result is 2, and the head remains with relation None.

A test should check both paths. It should clear a queue that is not cutting and assert that JobList_Num is 0 and CurFileData is null. It should also assert that a second call on the empty queue returns 0. The existing JobList_Del and the JobList_Del(0) loop stay as they are.

@@ -739,6 +739,28 @@
             else return false;
         }
 
+        /// <summary>
+        /// Empties the queue under one lock and raises a single change event, so the backup list is
+        /// written once and no intermediate head reloads its parameters. While cutting, the head
+        /// job stays because it is in progress, and it becomes unlinked. Returns the number of
+        /// jobs removed, for example 2 for a queue of three jobs while cutting.
+        /// </summary>
+        public int JobList_Clear()
+        {
+            lock (FileShow)
+            {
+                int keep = (m_curTask == SysRunStatus.Cutting && JobList.Count > 0) ? 1 : 0;
+                int removed = JobList.Count - keep;
+                if (removed <= 0) return 0;
+                while (JobList.Count > keep)
+                    JobList.RemoveAt(JobList.Count - 1);
+                if (keep == 1)
+                    JobList[0].CurRelation = ListRelation.None;
+                JobList_ChangeEvent(true);
+                return removed;
+            }
+        }
+
         public JobSheet JobList_Get(int index)
         {
             if (index >= 0 && index < JobList.Count)
